Several data layer tests prove how many rows a query returns or a delete leaves, but not whose rows or which ones. A period delete that kept the wrong day would still pass. The hourly leave checks have no second person to leave out, and the swipe window check never asks for another card whose swipe lies inside the window. We want these tests to tell the right rows from the wrong ones by day, person and card, and to cover deleting a single day. All existing checks must hold as strictly as before.

I start from the delete test, because its comment claims more than its assertion proves. The comment says person 1 keeps only the day-10 row and that this shows the day-5 row was removed. The assertion compares two totals, one row for person 1 and one for person 2. A total of one says that a single row survives, not which one.

The helper behind it is the cause. Count takes a connection string, a table and a person, and its WHERE clause filters on PersonnelCode alone. The tests have no ready way to ask about a particular day, so the easiest assertion to write is the weak one. The need is therefore an option on the helper first, and sharper expectations in the tests second.

Take a delete that wrongly leaves person 1's day-1 row and removes days 5 and 10. Under the present lines Count for person 1 returns 1, Count for person 2 returns 1, and the pair 1, 1 matches, so the fault goes unnoticed. With a day to ask about, the counts for days 1, 5 and 10 come out as 1, 0, 0 against an expected 0, 0, 1, and the test fails where it should. For a correct delete both checks agree.

I give Count an optional day instead of writing a second helper with nearly the same SQL. With the day left out, the query text and its one parameter are what they are today, so a call with three arguments gets the same number. With a day, the query also compares CalculationDate with the date that D builds. This relies on the three result tables all having that column and holding plain dates without a time, which is probably so given how the tests fill them. The summary on the helper names the column, so nobody passes a day for a table that lacks it.

I could read the surviving rows back and compare lists of dates, but that needs another way of running SQL in this class. ExecuteScalar is already what Count uses, and its single parameter is passed without an array, so passing a second one the same way is natural. Counting by day is enough to name the survivor, and I keep the old pair of totals beside the new checks so that an unexpected extra row still shows.

The delete test also uses only a period of several days, from day 1 to day 5. A period that starts and ends on the same day is the tightest case of an inclusive range, and a strict comparison at either end would remove nothing there. Since the present comment describes both ends as included, deleting from day 10 to day 10 should remove person 1's last row and leave person 2's alone. That gives totals of 0 and 1 in each table, and it reuses the same three delete methods with no further seeding.

The leave test has the same weakness in another form. Person 2's daily leave on day 6 carries code 2, the same code as person 1's leave from day 5 to 7. If the daily query ever returned person 2's row in place of person 1's, the check for a single row with code 2 would still pass. Giving person 2's leave code 3 makes the two distinguishable without touching that expectation.

Hourly leaves are worse off, because both seeded rows belong to person 1. A query that ignored its person argument would return FromTime 600 for day 6 and two rows for the month, exactly what is expected now. I add an hourly leave for person 2 on day 6 from 700 to 760. The same faulty query then finds two rows on day 6, so Single throws, and three start times in the month where 540 and 600 are wanted. I also ask for person 2 directly and expect 700.

The two range checks change from a row count to the values that identify the rows. For days 1 to 10 person 1 must yield leave code 2 and person 2 must yield leave code 3. For the whole month the start times of person 1 must be 540 and 600, sorted because the order of the result is not something this test sets out to fix. The range queries probably return LeaveCode and FromTime just as the single-day queries beside them do, which is worth confirming on the first run.

The swipe window check asks only for card 1001, from minute 600 of day 1 to minute 480 of day 2, and expects 1000 and 470. Card 1002's swipe at minute 490 on day 1 is before that window, so it would be absent even if the card were ignored. Asking for card 1002 with the window opening at minute 480 puts that swipe inside, next to card 1001's. Only a query that respects the card returns 490 alone. I pick 480 because it leaves 490 clear of the boundary, so the case tests the card and not the comparison at the edge.

Reading one column from Tables[0] is spelled out as a Cast and a Select in the window check, and the new expectations would repeat that several times. A small generic helper returning the column's values in row order keeps each assertion to one readable line. It casts instead of converting, so a column that comes back as another type still fails, which matches the explicit short casts in the lines nearby.

The seeding has one effect to watch. The exported permissions query runs for person 1 after these checks, and person 2 now has a row with code 3 and one with code 4. That query takes person 1 as an argument, so they should stay out. If they leaked in, they would be further rows beyond the one code-3 and one code-4 row its comment promises. The comment on the seeds also has to change, since it says person 2's leave exists only to be excluded, and the test now reads it too.

@@ -52,11 +52,25 @@
                 ") VALUES (@" + string.Join(", @", names) + ")", parms);
         }
 
-        private static int Count(string cs, string table, int personnelCode)
-        {
-            // Counts the rows of one person in a table that has a PersonnelCode column.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(cs, CommandType.Text, "SELECT COUNT(*) FROM " + table +
-                " WHERE PersonnelCode = @PersonnelCode", new SqlParameter("@PersonnelCode", personnelCode)));
+        /// <summary>
+        /// Counts the rows of one person in a table that has a PersonnelCode column. With a day
+        /// given, counts only the rows whose CalculationDate is that day.
+        /// </summary>
+        private static int Count(string cs, string table, int personnelCode, int? day = null)
+        {
+            string query = "SELECT COUNT(*) FROM " + table + " WHERE PersonnelCode = @PersonnelCode";
+            var person = new SqlParameter("@PersonnelCode", personnelCode);
+            if (day == null)
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(cs, CommandType.Text, query, person));
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(cs, CommandType.Text, query + " AND CalculationDate = @CalculationDate",
+                person, new SqlParameter("@CalculationDate", D(day.Value))));
+        }
+
+        /// <summary>The values of one column in the last query's result, in row order.</summary>
+        private static T[] Column<T>(DataSet ds, string name)
+        {
+            // A cast and not a conversion, so a column of another type fails the test.
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (T)r[name]).ToArray();
         }
 
         /// <summary>
@@ -178,7 +192,11 @@
 
                 // The same minute window through the DataSet overload gives the same two swipes.
                 Assert.True(queries.GetPersonsInOutData(ref ds, "1001", D(1), D(2), 600, 480));
-                Assert.Equal(new short[] { 1000, 470 }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (short)r["InOutTime"]));
+                Assert.Equal(new short[] { 1000, 470 }, Column<short>(ds, "InOutTime"));
+                // Card 1002's swipe at minute 490 of day 1 lies before that window. With the window
+                // opening at 480 it is inside, beside swipes of card 1001, and comes back alone.
+                Assert.True(queries.GetPersonsInOutData(ref ds, "1002", D(1), D(2), 480, 480));
+                Assert.Equal(new short[] { 490 }, Column<short>(ds, "InOutTime"));
             }
         }
 
@@ -188,11 +206,14 @@
             using (var sql = Start())
             {
                 string cs = sql.ConnectionString(Db);
-                // Person 1 has a leave from day 5 to 7 with code 2 and one on day 20 with code 3;
-                // person 2's leave is only there to be excluded.
+                // Person 1 has a leave from day 5 to 7 with code 2 and one on day 20 with code 3.
+                // Person 2 has a daily and an hourly leave on day 6, where person 1 has both kinds
+                // too. Their daily code and hourly start time differ from person 1's on that day,
+                // so a row of the wrong person can be told from the right one.
                 Insert(cs, "tblDailyLeave", "PersonalCode", 1, "LeaveStartDate", D(5), "LeaveEndDate", D(7), "LeaveType", 1, "LeaveCode", 2, "ExportDate", D(4));
                 Insert(cs, "tblDailyLeave", "PersonalCode", 1, "LeaveStartDate", D(20), "LeaveEndDate", D(20), "LeaveType", 1, "LeaveCode", 3, "ExportDate", D(4));
-                Insert(cs, "tblDailyLeave", "PersonalCode", 2, "LeaveStartDate", D(6), "LeaveEndDate", D(6), "LeaveType", 1, "LeaveCode", 2, "ExportDate", D(4));
+                Insert(cs, "tblDailyLeave", "PersonalCode", 2, "LeaveStartDate", D(6), "LeaveEndDate", D(6), "LeaveType", 1, "LeaveCode", 3, "ExportDate", D(4));
+                Insert(cs, "tblHourlyLeave", "PersonalCode", 2, "LeaveDate", D(6), "FromTime", 700, "ToTime", 760, "LeaveType", 2, "LeaveCode", 4, "ExportDate", D(4));
                 Insert(cs, "tblHourlyLeave", "PersonalCode", 1, "LeaveDate", D(6), "FromTime", 600, "ToTime", 660, "LeaveType", 2, "LeaveCode", 4, "ExportDate", D(4));
                 Insert(cs, "tblHourlyLeave", "PersonalCode", 1, "LeaveDate", D(12), "FromTime", 540, "ToTime", 600, "LeaveType", 2, "LeaveCode", 4, "ExportDate", D(4));
                 var queries = new CEngineQueries(cs);
@@ -205,13 +226,20 @@
                 // Days 1 to 10 hold only the 5 to 7 leave; the day-20 leave and person 2's leave
                 // fall out.
                 Assert.True(queries.GetPersonnelDailyLeaveInDateRanges(ref ds, 1, D(1), D(10)));
-                Assert.Equal(1, ds.Tables[0].Rows.Count);
+                Assert.Equal(new[] { 2 }, Column<int>(ds, "LeaveCode"));
+                // The same days asked for person 2 give their own leave and not person 1's.
+                Assert.True(queries.GetPersonnelDailyLeaveInDateRanges(ref ds, 2, D(1), D(10)));
+                Assert.Equal(new[] { 3 }, Column<int>(ds, "LeaveCode"));
                 // The time of day on the argument does not stop the day-6 hourly leave from
                 // matching.
                 Assert.True(queries.GetPersonnelHourlyLeaveInDate(ref ds, 1, D(6).AddHours(9.5)));
                 Assert.Equal((short)600, ds.Tables[0].Rows.Cast<DataRow>().Single()["FromTime"]);
+                Assert.True(queries.GetPersonnelHourlyLeaveInDate(ref ds, 2, D(6)));
+                Assert.Equal(new short[] { 700 }, Column<short>(ds, "FromTime"));
+                // The whole month holds both hourly leaves of person 1, and person 2's 700 is not
+                // among them.
                 Assert.True(queries.GetPersonnelHourlyLeaveInDateRanges(ref ds, 1, D(1), D(31)));
-                Assert.Equal(2, ds.Tables[0].Rows.Count);
+                Assert.Equal(new short[] { 540, 600 }, Column<short>(ds, "FromTime").OrderBy(t => t));
                 // Exactly one code-3 row and one code-4 row come back; the code-2 leave is not
                 // among them.
                 Assert.True(queries.GetPersonnelExportedPermissions(ref ds, 1, D(10)));
@@ -239,10 +267,22 @@
                 Assert.True(queries.DeleteCalculatedItems(1, D(1), D(5)));
                 Assert.True(queries.DeleteCalculatedLeaves(1, D(1), D(5)));
                 Assert.True(queries.DeleteCalculatedDuties(1, D(1), D(5)));
-                // Person 1 keeps only the day-10 row, which shows the day-5 row was removed.
-                // Person 2's row inside the same days is untouched.
-                foreach (string table in new[] { "tblCalculationResult", "tblCalculatedLeaves", "tblCalculatedDuties" })
+                var tables = new[] { "tblCalculationResult", "tblCalculatedLeaves", "tblCalculatedDuties" };
+                foreach (string table in tables)
+                {
                     Assert.Equal(new[] { 1, 1 }, new[] { Count(cs, table, 1), Count(cs, table, 2) });
+                    // Person 1 loses days 1 and 5, the two ends of the period, and keeps day 10.
+                    Assert.Equal(new[] { 0, 0, 1 }, new[] { Count(cs, table, 1, 1), Count(cs, table, 1, 5), Count(cs, table, 1, 10) });
+                    // Person 2's row inside the same days is untouched.
+                    Assert.Equal(1, Count(cs, table, 2, 2));
+                }
+
+                // A period that starts and ends on the same day still removes that day.
+                Assert.True(queries.DeleteCalculatedItems(1, D(10), D(10)));
+                Assert.True(queries.DeleteCalculatedLeaves(1, D(10), D(10)));
+                Assert.True(queries.DeleteCalculatedDuties(1, D(10), D(10)));
+                foreach (string table in tables)
+                    Assert.Equal(new[] { 0, 1 }, new[] { Count(cs, table, 1), Count(cs, table, 2) });
             }
         }
 
